The messages tests cover a single send and an empty send, but nothing checks that a chat keeps working after the first message. A user who sends two notes in a row should see both in the chat, and 4712 should get both, each exactly once. The staff filter test also promises that the user is never listed, yet it only tries the user's first name. The user's last name and number go untested, and so does clearing the filter. The typing-and-tapping of a send is also repeated in two tests.

Today a send in these tests is always two host commands. One types into the editor found by `_host.Find("editor")`, and the next taps the image button. The first test does this with `Text`. The empty-message test does it with three spaces typed after the editor reference. Each test sends at most once, so nothing says what happens to a chat that is used again right after a send.

A second send in the same chat is a real path: someone writes a short note and then adds a line. It can break in ways that one send never shows. The editor might keep the old text, so the second message arrives as both texts joined. The list might replace its last entry instead of adding one. Or the background send of the first message might swallow the second. None of this is pinned down.

I want one new case. It opens Keller's chat the same way the other tests do. It remembers how many pushes the server stand-in holds for 4712 and how many entries `PushMessageList` has. Then it sends `Text` and a second constant, `SecondText`, one after the other. After both sends, the rendered page must contain both texts and the chat list must be exactly two entries longer. After the first send, `chat.MessageText` must be empty. The empty-message test already asserts this for a send of spaces, and the view model probably clears the editor the same way after a real send. On the server side I wait with `TestDevice.Until`, because the first test notes that sends reach the server in the background. I wait until the 4712 store holds exactly two more pushes than before, with one push from 4711 for each text. Matching on `m.Message == SecondText` exactly also catches the joined-text failure.

For the sends, a small `Send(string text)` helper beside `OpenChat` fits better than copying the two `Execute` lines a third time. `OpenChat` is already the shared way to reach a chat, and `Send` is its natural partner. Both the first test and the empty-message test then call it. The empty test must keep exactly what it types today. The old command is the editor reference, one separating space, and three spaces. The helper builds `type {ref} {text}`, so `Send("   ")` gives the same command string, and the comment about only spaces being typed stays true. For `Text`, `Send(Text)` produces the same `type … Bitte Frau Frei anrufen` command as before, followed by the same tap. The first test behaves as it does now.

The filter test's name says the filter never matches the user, but only "Anna", the user's first name, is checked. The comment on the first test says Anna Muster is the first user, and the number filter matches numbers, since "4712" lists Keller. So the obvious leaks are "Muster" and the user's own number, 4711. The first test shows that 4711 is the logged-in sender. I add both filters, each expecting an empty list. If the user were excluded only after matching names, the number would still slip through, and this pins that down.

Clearing the filter is the other gap. With no filter, the list is `["Rossi", "Keller"]`, ordered by the later unread message. Setting `Filter` to an empty string should bring back that same list in the same order, not leave the last empty result or fall back to some other order. `Lists` takes `params string[] lastnames`, so `Lists(messenger, "", "Rossi", "Keller")` expresses this directly. It runs after the "Anna" case, so it also shows that the list recovers from an empty result. Both unread messages are still unread at that point, because this test never opens a chat, so the order should hold.

The comment on the "Anna" line says the expected list is empty. That stays true, and I extend it to cover the last name and number cases that follow.

Take the filter "4711" as an example. Today it is never tried. If the exclusion of the user happened only in the name branch, the list would probably come back with Muster in it, and nothing would notice. With the new line, `Until` waits up to ten seconds for an empty sequence and the assertion fails if one never comes. For the filter "", today nothing is asserted. Under the new line the expected result is the two last names Rossi then Keller, the same as the initial state the test already checks.

For the two-message case, the example is `sentBefore` equal to some n. Under the new case the server must reach n + 2, with one message equal to "Bitte Frau Frei anrufen" and one equal to the second text, both with `Sid` 4711. If the editor were not cleared, the second server message would carry both texts, the `Any` for `SecondText` would stay false, and `Until` would time out.

I keep the new case away from any logout. The first test already covers the round trip to another user. Repeating that here would only slow the suite and mix two purposes. I also leave the local database check to the empty-message test. Ids from a real send arrive in the background, so a check for "0" right after sending would be racy.

The new constant uses German text like `Text`, so the chat content stays in the same register. It avoids umlauts, which keeps the typed command plain. Nothing outside this test class changes. `Send` and `SecondText` are private, and all existing assertions stay as strict as they are.

@@ -14,6 +14,7 @@
 public sealed class MessagesTests : IAsyncLifetime
 {
     private const string Text = "Bitte Frau Frei anrufen";
+    private const string SecondText = "Termin morgen auf 9 Uhr verschoben";
     private SignedInHost _device;
     private HostConsole _host;
 
@@ -30,8 +31,7 @@
     {
         // "Kel" narrows the list to Keller, who is 4712 (see the number filter below).
         await OpenChat("Kel", "Keller, Beat");
-        await _host.Execute($"type {_host.Find("editor")} {Text}");
-        await _host.Execute($"tap {_host.Find("image button")}");
+        await Send(Text);
 
         Assert.Contains(Text, _host.Render());
         // Until polls every 50 ms for up to ten seconds, because the send reaches the server in
@@ -71,8 +71,39 @@
         Assert.True(await Lists(messenger, "kel", "Keller"));
         Assert.True(await Lists(messenger, "Carla", "Rossi"));
         Assert.True(await Lists(messenger, "4712", "Keller"));
-        // "Anna" is the logged-in user's own first name, and the expected list is empty.
+        // "Anna" is the logged-in user's own first name, and the expected list is empty; the same
+        // holds for her last name and her own number 4711.
         Assert.True(await Lists(messenger, "Anna"));
+        Assert.True(await Lists(messenger, "Muster"));
+        Assert.True(await Lists(messenger, "4711"));
+        // Clearing the filter brings back both colleagues in the unread order from above.
+        Assert.True(await Lists(messenger, "", "Rossi", "Keller"));
+    }
+
+    [Fact]
+    public async Task Two_messages_sent_in_a_row_both_show_in_the_chat_and_both_reach_the_server_once()
+    {
+        var sentBefore = _device.Server.Store().PushFor(4712).Count;
+        var chat = await OpenChat("Kel", "Keller, Beat");
+        var shownBefore = chat.PushMessageList.Count;
+
+        await Send(Text);
+        // The editor is emptied by the send, so the second text is not appended to the first.
+        Assert.True(string.IsNullOrEmpty(chat.MessageText));
+        await Send(SecondText);
+
+        var render = _host.Render();
+        Assert.Contains(Text, render);
+        Assert.Contains(SecondText, render);
+        Assert.Equal(shownBefore + 2, chat.PushMessageList.Count);
+        // Both sends reach the server in the background; exactly two new pushes, one per text.
+        Assert.True(await TestDevice.Until(() =>
+        {
+            var pushes = _device.Server.Store().PushFor(4712);
+            return pushes.Count == sentBefore + 2
+                && pushes.Any(m => m.Sid == 4711 && m.Message == Text)
+                && pushes.Any(m => m.Sid == 4711 && m.Message == SecondText);
+        }));
     }
 
     [Fact]
@@ -83,8 +114,7 @@
         var shownBefore = chat.PushMessageList.Count;
 
         // Only spaces are typed after the editor reference.
-        await _host.Execute($"type {_host.Find("editor")}    ");
-        await _host.Execute($"tap {_host.Find("image button")}");
+        await Send("   ");
 
         Assert.True(string.IsNullOrEmpty(chat.MessageText));
         Assert.Equal(shownBefore, chat.PushMessageList.Count);
@@ -109,6 +139,15 @@
         return (ChatViewModel)_host.CurrentPage.BindingContext;
     }
 
+    /// <summary>
+    /// The text typed into the chat's editor, then the send button (the image button) tapped.
+    /// </summary>
+    private async Task Send(string text)
+    {
+        await _host.Execute($"type {_host.Find("editor")} {text}");
+        await _host.Execute($"tap {_host.Find("image button")}");
+    }
+
     private static Task<bool> Lists(MessengerViewModel messenger, string filter, params string[] lastnames)
     {
         // The filter is set on the dispatcher, like a UI change; with no last names given, Until
